When the caller supplies an owner form that is currently minimised, the skip/run dialog is still centred on that form. A minimised window has no useful position on the desktop, so the dialog ends up pushed into a corner of the screen, where it is easy to miss while the owner is blocked waiting for an answer. The dialog should appear in the middle of the screen when the window it would be centred on is minimised. With an owner that is not minimised it should stay centred on the owner, and the returned answer must not change.

The path that takes a caller's form passes FormStartPosition.CenterParent to RunSkipAutoloaderDialogForOwner. That method copies startPos onto the dialog unchanged, both inside the owner.Invoke delegate and in the else branch, and then calls ShowDialog(owner). Nothing on this route looks at the state of the owner. CenterParent is only a sensible request if the owner has a real rectangle on the desktop, and a minimised form does not have one.

Windows parks a minimised top-level window far outside the desktop, around -32000 on both axes. WinForms computes the centre of that rectangle and then pulls the result back into the working area, which leaves the dialog in the top-left corner. Take an owner whose parked rectangle runs from -32000 to -31840 horizontally, a dialog 400 pixels wide and a working area that starts at 0. The present lines give (-32000 - 31840 - 400) / 2 = -32120, which is clamped to 0, and the vertical axis goes the same way. The user gets a modal question tucked into a corner, with the application it belongs to down in the taskbar.

With the new lines the same owner makes the dialog use CenterScreen. On a working area of 1920 by 1040, a dialog of 400 by 200 lands at 760, 420. An owner in its normal or maximised state still resolves to CenterParent, so its dialog opens where it does today. Any start position other than CenterParent is returned untouched, so a request for CenterScreen behaves as before.

The choice could be made earlier, in the public method that passes CenterParent, but that code runs on whichever thread the caller is on. The InvokeRequired branch exists because that thread may not be the owner's, and reading TopLevelControl and WindowState from the wrong thread is what the marshalling is meant to avoid. The state could also change between the check and the moment the dialog opens. I therefore decide right before ShowDialog, on the owner's thread, and the call that passes CenterParent only gets a comment saying it is a preference. Restoring the owner first would also give a proper rectangle, but it would bring back a window the user deliberately put away, which is more than a question about the autoloader should do.

Both branches build, position, show and dispose the dialog with the same statements, so the rule would otherwise have to be written twice. I move that sequence into ShowSkipAutoloaderDialog and let each branch assign its result to bSkipAutoloader. The delegate still assigns the captured variable during a synchronous Invoke, so the value is ready when the method returns it. Inside the helper a using block replaces the explicit Dispose call, which means the dialog is also released if ShowDialog throws. The answer is read before the block ends, just as it is read before Dispose now.

One case needs care: the form passed in may be an MDI child or otherwise embedded in another form. A modal dialog is owned by a top-level window, so the state that matters is that of the outermost form. A child minimised inside a visible main window should not trigger the fallback, while a normal child inside a minimised main window should. ResolveStartPosition therefore looks at owner.TopLevelControl, and falls back to the owner itself if that is not a Form.

I leave a hidden owner that is not minimised alone. Its rectangle is still an ordinary one, so centring on it puts the dialog at a reasonable spot, and treating it differently would move dialogs that are placed acceptably today.

A test should pin down the resolved position: CenterParent with a normal owner stays CenterParent, CenterParent with a minimised owner becomes CenterScreen, and CenterScreen stays CenterScreen in both states. The two MDI combinations are worth covering as well. A manual check with a minimised owner, called once from its own thread and once from a worker thread, should show the dialog in the middle of the screen both times, with either button still producing the same bool as now.

@@ -82,6 +82,8 @@
         #endregion
       }
 
+      // CenterParent is only a preference here: a minimized owner makes the dialog fall back to
+      // the center of the screen.
       return RunSkipAutoloaderDialogForOwner(allowRunAutoloader, owner, FormStartPosition.CenterParent);
     }
 
@@ -97,22 +99,12 @@
           // this method returns it.
           owner.Invoke(new MethodInvoker(() =>
           {
-            SkipAutoloaderDialog dlg = new SkipAutoloaderDialog();
-            dlg.StartPosition = startPos;
-            dlg.ShowDialog(owner);
-            bSkipAutoloader = dlg.SkipAutoloader;
-            dlg.Dispose();
-            dlg = null;
+            bSkipAutoloader = ShowSkipAutoloaderDialog(owner, startPos);
           }));
         }
         else
         {
-          SkipAutoloaderDialog dlg = new SkipAutoloaderDialog();
-          dlg.StartPosition = startPos;
-          dlg.ShowDialog(owner);
-          bSkipAutoloader = dlg.SkipAutoloader;
-          dlg.Dispose();
-          dlg = null;
+          bSkipAutoloader = ShowSkipAutoloaderDialog(owner, startPos);
         }
       }
       else
@@ -134,6 +126,38 @@
 
       return bSkipAutoloader;
     }
+
+    /// <summary>
+    /// Shows the dialog modally and returns its answer. Must run on the owner's thread, because
+    /// the owner's window state is read to place the dialog.
+    /// </summary>
+    private static bool ShowSkipAutoloaderDialog(Form owner, FormStartPosition startPos)
+    {
+      using (SkipAutoloaderDialog dlg = new SkipAutoloaderDialog())
+      {
+        dlg.StartPosition = ResolveStartPosition(owner, startPos);
+        dlg.ShowDialog(owner);
+        return dlg.SkipAutoloader;
+      }
+    }
+
+    private static FormStartPosition ResolveStartPosition(Form owner, FormStartPosition startPos)
+    {
+      if (startPos != FormStartPosition.CenterParent)
+      {
+        return startPos;
+      }
+
+      // A minimized window is parked far outside the desktop, so centering on it would push the
+      // dialog into a screen corner. For an embedded owner the outermost form is what counts.
+      Form topLevel = (owner.TopLevelControl as Form) ?? owner;
+      if (topLevel.WindowState == FormWindowState.Minimized)
+      {
+        return FormStartPosition.CenterScreen;
+      }
+
+      return startPos;
+    }
     #endregion
   }
 }
